The WAV helper the tests use to feed claps to the game writes its header with bare numbers that each restate the same format. The data size is worked out twice, and the 2-byte block and the 16-bit depth appear separately as loose casts. Changing the format later means finding every copy by hand. The header should follow from one statement of the format, and produce exactly the same bytes as today.

`Wav` builds a mono 16-bit file at 16 kHz. It places a decaying, sign-alternating burst of 400 samples at each clap time, then writes a RIFF header and the samples. The header is three lines of literals. `36 + samples.Length * 2` and `samples.Length * 2` both compute the data chunk size. `rate * 2` is the byte rate, `(short)2` is the block align and `(short)16` is the bit depth. The `2` in all four places and the `16` mean the same thing: one channel of 16-bit samples, matching the `short[]` array. Nothing ties them together, so a change to any one of them silently produces a malformed file, and a test reading it would fail in a confusing way.

I want to state the format once, as local constants next to `rate`: `channels = 1`, `bits = 16` and `blockAlign = channels * bits / 8`. I will declare them as `short`, because the WAV header stores these fields as 16-bit values. Writing them through `BinaryWriter.Write(short)` then emits the same two bytes the `(short)` casts emit today. `blockAlign` is an int constant expression equal to 2, which converts implicitly to `short` because it is a constant in range. The data size becomes a single local, `dataSize = samples.Length * blockAlign`, and is used for both the RIFF size and the data chunk size. The `36` and the leading `16` (the fmt chunk length) stay literal. They describe the fixed layout of the header, not the sample format.

I also hoist the clap's start index out of the inner loop, so `(int)(t * rate)` is computed once per clap instead of once per sample. I replace `32767` with `short.MaxValue`, which says that the peak is full scale for the sample type. Both are float multiplications by the same value 32767, so every sample comes out identical.

I considered a small helper for the repeated `ToCharArray()` tag writes. It would add a method for three calls without removing any real duplication of meaning, so I leave those as they are. I also considered deriving `short` itself from `bits`, but the array type has to stay literal, so the constant simply documents it.

To check that the output is unchanged, take `Wav(1, 0.5f)`. The sample count is `(int)(1.5 * 16000)`, which is 24000. Today the header carries a RIFF size of 36 + 48000 = 48036, a byte rate of 32000, a block align of 2, a depth of 16 and a data size of 48000. With the constants, `dataSize` is 24000 * 2 = 48000, so the RIFF size is 48036, the byte rate is 16000 * 2 = 32000, and the block align and depth are 2 and 16, written as shorts. The file is byte-for-byte the same, so the tests that load it should behave exactly as before. `Every` and the rest of the helpers are untouched.

@@ -81,17 +81,20 @@
 	public static string Wav(float amplitude, params float[] claps)
 	{
 		const int rate = 16000;
+		const short channels = 1, bits = 16, blockAlign = channels * bits / 8;
 		var samples = new short[(int)((claps.Max() + 1) * rate)];
 		foreach (var t in claps)
 		{
-			for (int i = 0; i < 400; i++) samples[(int)(t * rate) + i] = (short)(amplitude * 32767 * Math.Exp(-i / 80.0) * (i % 2 == 0 ? 1 : -1));
+			int start = (int)(t * rate);
+			for (int i = 0; i < 400; i++) samples[start + i] = (short)(amplitude * short.MaxValue * Math.Exp(-i / 80.0) * (i % 2 == 0 ? 1 : -1));
 		}
+		int dataSize = samples.Length * blockAlign;
 		var file = Path.GetTempFileName();
 		using (var w = new BinaryWriter(File.Create(file)))
 		{
-			w.Write("RIFF".ToCharArray()); w.Write(36 + samples.Length * 2); w.Write("WAVEfmt ".ToCharArray());
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(samples.Length * 2);
+			w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVEfmt ".ToCharArray());
+			w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * blockAlign); w.Write(blockAlign); w.Write(bits);
+			w.Write("data".ToCharArray()); w.Write(dataSize);
 			foreach (var s in samples) w.Write(s);
 		}
 		return file;
